ParseSequence does too much in one loop. It walks the tokens, decides which operators end an expression, looks after the pending chain and picks the shape of the result, so the rules for chains are spread over the whole method and each of them depends on the same two locals. FormatCommaSeparated has a smaller version of the same trouble, spelling out its comma test twice. Please restructure this so that each rule is stated once and the parsing loop reads as a plain walk over tokens. Parse results, null returns, formatting output and public signatures must all stay as they are.

ParseSequence keeps four locals alive across its loop: the list of parts, atStart, afterAssignment and the pending chain. The first and the last belong together. Wherever the chain changes state, something usually has to happen to the list as well, and the method does that by hand in three places: when a '{' closes the chain, when a parsed node arrives, and after the loop, when whatever is still pending has to be flushed.

The cost is that the invariant is only implied. A chain that has been completed or flushed inside the loop must be set to null, otherwise its nodes could reach the parts a second time when the final flush runs. Nothing enforces that today except the assignment at the end of each branch. Someone adding another way for a chain to end would have to know all three places and repeat the pattern correctly.

The other two locals are a different matter. atStart feeds the access label decision and afterAssignment feeds IsStopToken in the loop condition. Both describe where the reader stands in the token stream, not what has been gathered so far. I leave them in ParseSequence, because moving them along with the list and the chain would only relocate the tangle.

So I put the list and the chain into a small private nested class, PartCollector, with three operations and one question. Add takes a parsed node, CompleteChain takes a block, ToExpression produces the result, and HasPendingChain tells the loop whether a '{' should be read as a closing block. The loop no longer touches the list or the chain builder directly, so the rule that a finished chain is cleared lives next to the field it concerns.

I consider splitting the method into static helpers that take the list and a ref to the chain instead. That shortens the method, but every helper signature then carries the same pair, and the pairing is still only a convention. Extending ExpressionChain.ChainBuilder is another option, yet the builder knows about one chain, while the collector also holds nodes that never belong to a chain. A private type here keeps the change local and exposes nothing new to other classes.

Parsing itself stays outside the collector. ParseSequence still calls BlockStatement.Parse and parser.ParseDeclaration, and it still returns null when either gives null. CompleteChain returns a bool because the present code also gives up when Complete yields null, and that exit has to survive. Joining the two checks with a short-circuiting or keeps their order: a null block is never handed to the chain.

Take two nodes, N1 and N2, where TryStart accepts N1 and the resulting chain refuses N2. Today the first pass leaves the list empty and the chain pending; the second pass flushes the chain into the list, adds N2 after it and sets the chain to null. With the collector, the first Add stores the builder and the second does exactly those three steps in the same order. One detail is easy to lose here: N2 is not offered to TryStart after the refusal. I keep that, since offering it would change how later nodes are grouped.

Now take N1 followed by '{'. Today the pending chain sends the token to BlockStatement.Parse, Complete returns an ExpressionChain, that becomes the only part, and the chain is cleared. If the sequence ends there, the count is 1 and the method returns that chain itself, not a sequence around it. Under the new code HasPendingChain is true, CompleteChain adds the same object, and ToExpression finds a count of 1 and returns it. A '{' with no chain pending still goes to ParseDeclaration in both versions.

The empty case matters as well. If the loop body never gathers a node, the list has count 0 and the result is an EmptyExpression. ToExpression flushes first and counts second, as the method does now, so a chain that is still open at the end is counted by the nodes it flushes. Counting before flushing would turn such an input into an EmptyExpression, which is the mistake I most want a test to catch.

The operator check is one long condition: the token must be of kind Operator and non-empty, it must either be in Statement context or not be an expression operator, and it must not be a bracket. I move it unchanged into EndsSequence, together with the comment that explains it. For a "+" token of kind Operator in Statement context, the context test already satisfies the middle clause, so, "+" presumably not being a bracket, the loop breaks before and after. The length test still comes ahead of the indexing, so an empty token is never indexed.

In FormatCommaSeparated, the test for a comma operator appears once in the scan that decides whether to return false and again in the loop that writes. If those two ever disagreed, the method could claim to have formatted a list while treating none of its parts as a separator. I give the test one home, IsComma, and let the scan become Parts.Any, since System.Linq is already imported. For 'a, b' the parts are 'a', ',' and 'b', and both forms find the comma at index 1; for parts without a comma both return false before the writer is touched.

Any stops at the first match while the present scan runs to the end. That has no visible effect, because the scan only reads each part's type and first token, and the writing loop goes over every part afterwards anyway. I deliberately leave the writing loop's other behaviour alone, including which parts it places at indentLevel.

The surroundings stay compatible. TypeDeclaration calls FormatCommaSeparated with null for the bracket, ExpressionPart calls ParseSequence with DeclarationContext.Expression, and ExpressionStatement both reads Parts and constructs sequences of its own. None of those signatures change, nor does the Parts field. The comment at the top of the file describes who joins the nodes, so it has to mention the collector now.

Tests should pin results and not the private type. I would cover an empty input, a lone node, a chain still open at the end, a chain closed by a block, and a node that a pending chain refuses, checking the type of the result and the order of its parts each time. A block that fails to parse while a chain is pending should still give null. For the comma list, one case with a comma and one without are enough to hold the return value, with the second also checking that nothing is written.

@@ -1,10 +1,11 @@
 /*
  * Represents an expression built from several formatting nodes, produced when the parser is
  * tracing. ParseSequence reads nodes through parser.ParseDeclaration until it reaches a stop token
- * or a disallowed operator. It joins runs of nodes through ExpressionChain.ChainBuilder and
- * completes a pending chain with a block when '{' follows. The result is an EmptyExpression, the
- * lone node, or a sequence, depending on how many parts were read. Format gives operators their
- * spacing with their position in the parts array and formats other parts directly.
+ * or a disallowed operator. A PartCollector gathers the nodes, joins runs of them through
+ * ExpressionChain.ChainBuilder and closes a pending chain with a block when '{' follows. The result
+ * is an EmptyExpression, the lone node, or a sequence, depending on how many parts were read.
+ * Format gives operators their spacing with their position in the parts array and formats other
+ * parts directly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,22 +50,80 @@
     }
 
     /// <summary>
+    /// Gathers the parts of a sequence during parsing and owns the pending chain
+    /// </summary>
+    private class PartCollector
+    {
+        private readonly List<FormattingNode> m_Parts = new List<FormattingNode>();
+        private ExpressionChain.ChainBuilder m_Chain;
+
+        public bool HasPendingChain { get { return m_Chain != null; } }
+
+        // Each node either starts a chain, extends the pending one, or, if it cannot be
+        // appended, flushes the chain into the parts and is added on its own.
+        public void Add( FormattingNode node )
+        {
+            if( m_Chain == null )
+            {
+                m_Chain = ExpressionChain.ChainBuilder.TryStart( node );
+                if( m_Chain == null )
+                    m_Parts.Add( node );
+            }
+            else if( !m_Chain.TryAppend( node ) )
+            {
+                m_Chain.Flush( m_Parts );
+                m_Parts.Add( node );
+                m_Chain = null;
+            }
+        }
+
+        // Closes the pending chain with a block; returns false if the chain cannot be completed.
+        public bool CompleteChain( BlockStatement block )
+        {
+            ExpressionChain completed = m_Chain.Complete( block );
+            if( completed == null )
+                return false;
+            m_Parts.Add( completed );
+            m_Chain = null;
+            return true;
+        }
+
+        // A chain still pending at the end is flushed first so that its nodes are counted.
+        public ExpressionPart ToExpression()
+        {
+            if( m_Chain != null )
+                m_Chain.Flush( m_Parts );
+            m_Chain = null;
+
+            if( m_Parts.Count == 0 )
+                return new EmptyExpression();
+            if( m_Parts.Count == 1 )
+                return m_Parts[ 0 ];
+            return new ExpressionSequence( m_Parts.ToArray() );
+        }
+    }
+
+    // An operator that is not a bracket ends the sequence in Statement context, and in any
+    // context when it is not an expression operator.
+    private static bool EndsSequence( TokenTypes.Token token, DeclarationContext context )
+    {
+        return token.m_Info.Kind == Lexer.TokenKind.Operator && token.m_Token.Length > 0 && ( context == DeclarationContext.Statement || !Lexer.IsExpressionOperator( token.m_Token[ 0 ] ) ) && !Lexer.IsBracket( token.m_Token[ 0 ] );
+    }
+
+    /// <summary>
     /// Parse the parts of an expression up to one of the stop tokens
     /// </summary>
     public static ExpressionPart ParseSequence( StatementReader parser, StopTokens stopTokens, DeclarationContext context )
     {
-        List<FormattingNode> parts = new List<FormattingNode>();
+        PartCollector collector = new PartCollector();
         bool atStart = true;
         bool afterAssignment = false;
-        ExpressionChain.ChainBuilder chain = null;
         // afterAssignment is tracked so that, under UnnestedOpenBrace, a '{' after '=' does not
         // stop the sequence. A later '{' resets it.
         while( !parser.IsExhausted && !IsStopToken( parser.CurrentToken, stopTokens, afterAssignment ) )
         {
             TokenTypes.Token token = parser.CurrentToken;
-            // An operator that is not a bracket ends the sequence in Statement context, and in any
-            // context when it is not an expression operator.
-            if( token.m_Info.Kind == Lexer.TokenKind.Operator && token.m_Token.Length > 0 && ( context == DeclarationContext.Statement || !Lexer.IsExpressionOperator( token.m_Token[ 0 ] ) ) && !Lexer.IsBracket( token.m_Token[ 0 ] ) )
+            if( EndsSequence( token, context ) )
                 break;
 
             // Only the very first node may be parsed as an access label.
@@ -76,16 +135,11 @@
 
             // A '{' arriving while a chain is pending is parsed as a BlockStatement, which
             // completes and closes that chain.
-            if( chain != null && token.m_Token == "{" )
+            if( collector.HasPendingChain && token.m_Token == "{" )
             {
                 BlockStatement block = BlockStatement.Parse( parser );
-                if( block == null )
+                if( block == null || !collector.CompleteChain( block ) )
                     return null;
-                ExpressionChain completed = chain.Complete( block );
-                if( completed == null )
-                    return null;
-                parts.Add( completed );
-                chain = null;
             }
             else
             {
@@ -94,20 +148,7 @@
                 if( node == null )
                     return null;
 
-                // Each node either starts a chain, extends the pending one, or, if it cannot be
-                // appended, flushes the chain into parts and is added on its own.
-                if( chain == null )
-                {
-                    chain = ExpressionChain.ChainBuilder.TryStart( node );
-                    if( chain == null )
-                        parts.Add( node );
-                }
-                else if( !chain.TryAppend( node ) )
-                {
-                    chain.Flush( parts );
-                    parts.Add( node );
-                    chain = null;
-                }
+                collector.Add( node );
 
                 // Once a label node is read under AccessLabelAllowed, parsing stops so the label
                 // forms the whole result.
@@ -116,15 +157,7 @@
             }
         }
 
-        // A chain still pending at the end is flushed so that its nodes reach parts.
-        if( chain != null )
-            chain.Flush( parts );
-
-        if( parts.Count == 0 )
-            return new EmptyExpression();
-        if( parts.Count == 1 )
-            return parts[ 0 ];
-        return new ExpressionSequence( parts.ToArray() );
+        return collector.ToExpression();
     }
 
     /// <summary>
@@ -134,19 +167,13 @@
     {
         // If no ',' operator exists, the method returns false before writing anything. For 'a, b'
         // the parts are 'a', ',' and 'b'.
-        bool hasComma = false;
-        foreach( FormattingNode part in Parts )
-        {
-            if( part is OperatorNode && part.FirstToken.m_Token == "," )
-                hasComma = true;
-        }
-        if( !hasComma )
+        if( !Parts.Any( IsComma ) )
             return false;
 
         bool afterComma = false;
         foreach( FormattingNode part in Parts )
         {
-            bool isComma = part is OperatorNode && part.FirstToken.m_Token == ",";
+            bool isComma = IsComma( part );
             if( isComma )
                 writer.SetName( part.FirstToken, settings.Spacing.BeforeCommas ? " " : "" );
             else
@@ -165,4 +192,10 @@
         }
         return true;
     }
+
+    // Only a ',' operator between parts separates list items.
+    private static bool IsComma( FormattingNode part )
+    {
+        return part is OperatorNode && part.FirstToken.m_Token == ",";
+    }
 }
